When the same message is requested several times in quick succession, each request takes its own slot among the three tracked pushups. A player who keeps tapping a blocked button soon sees three copies of one line, and a different message that was still worth reading gets pushed out early. Asking again for a pushup that is already up should hide the earlier one and show a fresh one in its place, so identical pushups hold a single slot. Pushups that differ in text, color or sprite must stay separate, and the limit of three stays.

Every ShowPushup overload ends the same way: it builds a view through pushupBuilder and hands it to AddPushup, which subscribes to OnDestroy, calls Show and appends the view to allPushups. Nothing along that path asks whether an equal message is already in the list. The list holds bare IPushupView references, so by the time AddPushup runs, the text, color and sprite that produced the view are gone as far as the manager is concerned.

The cost shows up in the eviction step. Once the count exceeds MaxPushupCount, the first view in the list is force-hidden, whatever it says. Take a list holding "Quest done" and "No gold", followed by two more requests for "No gold". Under the present lines the first of them gives "Quest done", "No gold", "No gold". The second makes four entries, so "Quest done" is force-hidden and three copies of "No gold" remain. The one message that carried something different is the one that goes.

With the new behaviour, the same sequence goes differently. The third request finds the tracked "No gold", force-hides it, takes it out of the list and appends the fresh one, leaving "Quest done", "No gold". The fourth request does the same again. The count never reaches four, so "Quest done" is left to run its normal course.

To recognise a repeat, the manager has to remember what each view was built from. I could ask the view for its text, but that means widening IPushupView for something only the manager needs. A second collection keyed by view would also work, but it would have to be kept in step at every point where a view leaves the list. I prefer one list whose entries pair the view with its content, so a small private class, TrackedPushup, carries both and the list changes its element type.

What counts as the same message needs care. Text alone is too coarse: "+5" with a coin sprite and "+5" with a gem sprite tell the player two different things, and merging them would lose information. So the comparison covers text, color and sprite together. The plain overload passes neither color nor sprite, which I store as null. A plain message therefore never matches one with an explicit color, even if the default color happens to look alike. That errs on the side of showing both, which is what happens today.

There is a choice between ignoring the new request and replacing the old view. Ignoring it is a little cheaper, but the earlier pushup may already be fading, and then the player's latest action would get almost no response. Replacing gives the newest request its full showing. It also moves the message to the end of the list, so it counts as the most recent one when something is next evicted. The price is that two genuine, identical events close together now appear as one refreshed pushup; given that only three slots exist, I think that is the right trade, and it is what the task asks for.

I also considered making this an opt-in, through a new parameter or method. The manager is bound by its interfaces as a single instance, so callers reach it through those and an addition to the class alone would not be available to them. Since the crowding affects any message that is repeated, applying the rule inside AddPushup covers all three overloads without a single call having to change.

Timing of removal matters. The comment in StopAllPushup says that ForceHide only starts a fade and that OnDestroy fires later from the view's Update. A replaced view is therefore treated like an evicted one: ForceHide, then immediate removal from the list. Its subscription stays in place, so when OnDestroy eventually arrives, the handler unsubscribes and finds no matching entry, which is harmless. The handler now has to look entries up by view, and RemoveAll with a comparison on View does that without complaint when nothing matches.

The repeat has to be dealt with before the new entry is appended, otherwise the search would find the new entry itself once no earlier match exists, and the limit check could evict an unrelated view first. Doing it at the top of AddPushup settles both. Eviction itself keeps its rule: more than three entries means the first one goes. I take it by index and remove it by index, since the position is already known. StopAllPushup only needs to reach through the entry to its view.

Colors are compared with Unity's own equality, which tolerates tiny floating-point differences; for deciding whether two messages look the same, that is helpful. Sprites are compared as Unity objects, so two requests match only when they use the same sprite asset. The comment at the top of the class describes how views leave the list, so it has to mention replacement as well.

Tests should pin down a handful of cases with fake views. Requesting the same text twice calls ForceHide once on the first view and never on the second. One other message followed by three equal ones leaves the other message unhidden. Equal text with two different sprites, or with two different colors, hides nothing. Four distinct messages still hide only the first. Finally, raising OnDestroy on a replaced view must leave its replacement tracked, which a later StopAllPushup can confirm by hiding that replacement. How easily the builder can hand out fakes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows on-screen pushups and keeps at most three of them tracked at once. Each ShowPushup
  * overload does nothing while inactive or when the text is null or empty. Otherwise it builds a
- * view, shows it and adds it to the list. Views leave the list when evicted, when StopAllPushup
- * runs, or when their OnDestroy event fires after fading.
+ * view, shows it and adds it to the list, replacing a tracked view that has the same text, color
+ * and sprite. Views leave the list when replaced, when evicted, when StopAllPushup runs, or when
+ * their OnDestroy event fires after fading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
 
         private readonly PushupBuilder pushupBuilder;
 
-        private readonly List<IPushupView> allPushups = new List<IPushupView>();
+        private readonly List<TrackedPushup> allPushups = new List<TrackedPushup>();
 
         private bool isActive;
 
@@ -39,7 +40,7 @@
             if (isActive && !string.IsNullOrEmpty(text))
             {
                 IPushupView pushup = pushupBuilder.CreatePushup(text);
-                AddPushup(pushup);
+                AddPushup(new TrackedPushup(pushup, text, null, null));
             }
         }
 
@@ -48,7 +49,7 @@
             if (isActive && !string.IsNullOrEmpty(text))
             {
                 IPushupView pushup = pushupBuilder.CreatePushup(text, color);
-                AddPushup(pushup);
+                AddPushup(new TrackedPushup(pushup, text, color, null));
             }
         }
 
@@ -57,7 +58,7 @@
             if (isActive && !string.IsNullOrEmpty(text) && sprite != null)
             {
                 IPushupView pushup = pushupBuilder.CreatePushup(text, sprite);
-                AddPushup(pushup);
+                AddPushup(new TrackedPushup(pushup, text, null, sprite));
             }
         }
 
@@ -65,34 +66,69 @@
         {
             // ForceHide only starts a fade, and OnDestroy fires later from the view's Update, so
             // the list is not changed during this loop.
-            foreach (IPushupView pushup in allPushups)
+            foreach (TrackedPushup pushup in allPushups)
             {
-                pushup.ForceHide();
+                pushup.View.ForceHide();
             }
 
             allPushups.Clear();
         }
 
-        private void AddPushup(IPushupView pushup)
+        private void AddPushup(TrackedPushup pushup)
         {
-            pushup.OnDestroy += Pushup_OnDestroy;
-            pushup.Show();
+            HideRepeatedPushup(pushup);
+
+            pushup.View.OnDestroy += Pushup_OnDestroy;
+            pushup.View.Show();
             allPushups.Add(pushup);
 
             // Adding a fourth view force-hides the first in the list and removes it at once, so
             // its later OnDestroy removal finds nothing.
             if (allPushups.Count > MaxPushupCount)
             {
-                IPushupView oldestPushup = allPushups.FirstItem();
-                oldestPushup.ForceHide();
-                allPushups.Remove(oldestPushup);
+                allPushups[0].View.ForceHide();
+                allPushups.RemoveAt(0);
+            }
+        }
+
+        // A repeated message takes over the slot of the earlier one instead of using another.
+        private void HideRepeatedPushup(TrackedPushup pushup)
+        {
+            int repeatedIndex = allPushups.FindIndex(pushup.HasSameContent);
+
+            if (repeatedIndex >= 0)
+            {
+                allPushups[repeatedIndex].View.ForceHide();
+                allPushups.RemoveAt(repeatedIndex);
             }
         }
 
         private void Pushup_OnDestroy(IPushupView pushup)
         {
             pushup.OnDestroy -= Pushup_OnDestroy;
-            allPushups.Remove(pushup);
+            allPushups.RemoveAll(tracked => tracked.View == pushup);
+        }
+
+        private class TrackedPushup
+        {
+            public readonly IPushupView View;
+
+            private readonly string text;
+            private readonly Color? color;
+            private readonly Sprite sprite;
+
+            public TrackedPushup(IPushupView view, string text, Color? color, Sprite sprite)
+            {
+                View = view;
+                this.text = text;
+                this.color = color;
+                this.sprite = sprite;
+            }
+
+            public bool HasSameContent(TrackedPushup other)
+            {
+                return text == other.text && color == other.color && sprite == other.sprite;
+            }
         }
     }
 }
